Recipe items whose value is an enum currently get the None template, so a mode or option setting cannot be given a proper display. Let the shell supply a dedicated display template named Enum for these items. Where it is not supplied, the display should stay as it is.

The selector walks an ordered series of type checks, and the header states that unmatched types end at None. An enum type falls into that gap. Type.IsPrimitive is false for an enum even though its storage is an integer, and the type is not string either, so the check that returns String does not accept it. It is not connector data, and it is not one of the later kinds named in the header, so an ordinary enum value has no template of its own.

I could widen the string check to cover enums, which would be a shorter change. That would alter what every existing enum item shows, though, and it would leave no way to style enums apart from free text. A separate template property matches how each of the other kinds is configured here. The property is called Enum, in line with ModulePath and ImageParameter, and it is what the markup assigns. The markup that creates this selector probably does not set it yet, so an unassigned Enum has to fall back to None and not return null. Existing screens then keep their present result until someone provides a template.

The check sits right after the one for primitives and strings, because an enum is also a simple scalar value. Type.IsEnum is true only for the enum type itself, so a nullable enum or an array of enums does not match and continues through the remaining checks as it does today. The header describes the order as the same as the editing selector's and lists the kinds, so it has to mention the additional enum check.

Take an item whose Type is typeof(DayOfWeek). Under the present lines it passes the String check without matching and ends at None. Under the new lines it gets Enum when that property is assigned, and None when it is not. An item of type char still gets String, since that check comes first. A test should pin down both DayOfWeek cases, plus DayOfWeek? with Enum assigned, which should still give None.

@@ -1,8 +1,8 @@
 /*
- * Picks the display template for a recipe item's value, using the same ordered type checks as the
- * editing selector: primitive or string arrays, numbers, bool, remaining primitives and strings,
- * connector data, module paths, then image-adjust data. Unmatched types, non-recipe items and
- * exceptions all give None.
+ * Picks the display template for a recipe item's value, using the ordered type checks of the
+ * editing selector plus a display check for enums: primitive or string arrays, numbers, bool,
+ * remaining primitives and strings, enums, connector data, module paths, then image-adjust data.
+ * Unmatched types, non-recipe items and exceptions all give None.
  */
 using System;
 using System.Windows;
@@ -23,6 +23,10 @@
         public DataTemplate Connector { get; set; }
         public DataTemplate ModulePath { get; set; }
         public DataTemplate ImageParameter { get; set; }
+        /// <summary>
+        /// Optional template for enum values. When it is not set, enum items get None.
+        /// </summary>
+        public DataTemplate Enum { get; set; }
         public DataTemplate None { get; set; }
 
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
@@ -52,6 +56,11 @@
                     // only other primitives, such as char, plus string get String.
                     if (type.IsPrimitive || type == typeof(string))
                         return String;
+
+                    // An enum type is not primitive, so it never gets String above. Nullable enums
+                    // and enum arrays do not match here either.
+                    if (type.IsEnum)
+                        return Enum ?? None;
 
                     if (typeof(IConnectorData).IsAssignableFrom(type))
                         return Connector;
